A staff record stores a last energy value and the time it was taken, but nothing in it can say how much energy the person has now. Anyone who needs that must do the recovery sum outside and know that a time of 0 or 1 is a marker and not a real moment. The record should answer three things for a given time, maximum and recovery rate: the current energy, whether an amount can be spent (updating value and time together), and how long until a target is reached. Records without a real time count as fully rested. The saved format must not change.

The record keeps energy as two separate settable properties, LastEnergy and LastEnergyUpdateTime. Neither means much alone. A stored 40 is only the energy at the stored moment, and whatever has come back since then has to be added by whoever reads it. The class carries the inputs to that sum but offers no way to do it.

The awkward part is that LastEnergyUpdateTime does not always hold a moment. The short constructor sets it to 0, and the long one defaults it to 0, so 0 means no reading was taken. The version 2 migration writes 1 when it finds the old Energy and LastEnergyUpdate keys. That 1 is plainly a marker too, and a bare literal at the assignment does not say what it stands for.

Take a migrated record where LastEnergy is 0 and the time is 1. Read naively, LastEnergy says this person is exhausted. Set against a clock that counts from a distant epoch, which the int time probably is, the elapsed time is enormous and any positive recovery rate fills the bar. So the marker most likely exists to make old staff come back rested, but a reader has to work that out for himself. I want the record to state it once.

I give 0 and 1 private names and put one property, HasEnergyReading, on top of them: true only when the time is greater than the migration marker. Everything else asks that property. The constants keep the values 0 and 1, so what the constructors and the migration put into the property is the same number as today, and saves stay compatible in both directions.

For a record without a reading, the current energy is the maximum. This agrees with what a huge elapsed time would give, and it covers a newly built record as well as a migrated one. It does mean that a record built with, say, a lastEnergy of 80 and no time is reported as full and not as 80. I accept that, because a value with no moment attached cannot be projected at all, and the convention is written beside the properties.

For a record with a reading, the sum is the stored value plus elapsed time multiplied by the rate, clamped between 0 and the maximum. With LastEnergy 40 taken at 1000, a maximum of 100 and a rate of 0.5, a query at 1060 gives 70. Today the same record can only offer 40 and 1000, and the caller does the rest. A query at 2000 would come to 540 unclamped and is held at 100.

The maximum and the rate come in as arguments and are not stored. They are probably game balance that depends on the staff definition or on bonuses, and the save should not freeze them. Storing them would also mean new keys in ToData, which I want to avoid. The rate is expressed per unit of LastEnergyUpdateTime, so the class makes no claim about whether that unit is seconds.

Spending is where the two properties can drift apart. If a caller lowers LastEnergy and forgets the time, the old recovery is counted again on the next read; if it moves the time without folding in the recovery, that recovery is lost. So spending projects first, refuses if there is too little, and otherwise writes both halves. In the example, spending 25 at 1060 leaves 45 stamped 1060. Asking for 80 at that moment returns false and leaves 40 at 1000 untouched.

A device clock can run backwards. For a query, a time before the stored one counts as no time passed, so asking at 900 returns the stored 40 and not a reduced figure. For spending I also keep the later of the two stamps. If spending 10 at 900 stamped 900, then by 1000 the record would have gained 50 points for a stretch that was already accounted for. Keeping 1000 leaves 30 at 1000, which is correct. The cost is that a clock once set far ahead delays recovery until real time catches up, and I prefer that to free energy.

The waiting time follows from the same projection. From 70 at 1060, reaching 90 needs 20 more at 0.5, so the answer is 40. When the clock is behind the stamp, the gap has to be added, because recovery only starts at the stamp: at 900 a target of 50 takes 20 units of recovery plus 100 of gap, so 120, and a query at 1020 does give 50. The result is rounded up so that the target has been met when the wait ends, give or take float rounding for rates that have no exact binary form.

Some targets are never reached: one above the maximum, or any missing energy with a rate of zero or less. A number such as 0 or -1 would be easy to feed into a timer by mistake, so the method returns a nullable int and gives null there. A wait too long for an int also gives null, since the cast would otherwise produce nonsense. A target already met gives 0, even with a zero rate.

I considered making LastEnergy itself return the projected value, but it has neither the clock nor the rate, and ToData writes that property directly. A projected value saved beside the old time would be counted twice after loading. Keeping the properties raw and putting the projection in methods avoids this, and the comment on ToData should say that the stored pair goes out as it is. I also leave the setters public, because other code probably assigns them.

Existing callers are unaffected. PlayerSaveGame builds a record from the save alone and then loads data into it, and PlayerModel builds one with further arguments; both constructors keep their parameters and default values. Any code elsewhere that already does its own recovery sum still works, though it should be checked and moved over later so that two formulas do not live side by side.

Tests should pin the worked figures: 70 at 1060, the cap at 100, 45 stamped 1060 after spending 25, and an untouched record after a refused spend. They should also cover times 0 and 1 reading as full, the backwards clock for all three operations, and null for unreachable targets. A round trip through ToData after spending should return the same pair. Test clocks need to start above 1, because a spend at time 0 or 1 would leave a stamp that still reads as a marker.

@@ -3,6 +3,9 @@
  * progress is XP, quality bonus, the last energy value with its update time, and a status. Like
  * PlayerAirplaneData, it keeps the PlayerSaveGame to read its Version during LoadData and run a
  * stepwise migration.
+ *
+ * Energy is stored as a reading and the time it was taken. The class also works out from that
+ * pair the energy at a later time, spends it, and tells how long a target takes to reach.
  */
 using System;
 
@@ -13,6 +16,11 @@
 {
     public class PlayerStaffData : ISaveGame
     {
+        // Values of LastEnergyUpdateTime that are markers and not real times: no reading was
+        // ever taken, and the reading was dropped when a version 2 save was migrated.
+        private const int EnergyTimeUnset = 0;
+        private const int EnergyTimeMigrated = 1;
+
         private PlayerSaveGame playerSaveGame;
 
         public PlayerStaffData(PlayerSaveGame playerSaveGame)
@@ -22,11 +30,11 @@
             XP = 0;
             QualityBonus = 0;
             LastEnergy = 0;
-            LastEnergyUpdateTime = 0;
+            LastEnergyUpdateTime = EnergyTimeUnset;
             Status = 0;
         }
 
-        public PlayerStaffData(PlayerSaveGame playerSaveGame, string staffId, int xp = 0, int qualityBonus = 0, float lastEnergy = 0, int lastEnergyUpdateTime = 0, int status = 0)
+        public PlayerStaffData(PlayerSaveGame playerSaveGame, string staffId, int xp = 0, int qualityBonus = 0, float lastEnergy = 0, int lastEnergyUpdateTime = EnergyTimeUnset, int status = 0)
         {
             this.playerSaveGame = playerSaveGame;
             StaffId = staffId;
@@ -40,8 +48,21 @@
         public string StaffId { get; private set; }
         public int XP { get; set; }
         public int QualityBonus { get; set; }
+
+        // LastEnergy is the energy at LastEnergyUpdateTime, not the energy now. The two belong
+        // together; use GetEnergyAt to read the current value.
         public float LastEnergy { get; set; }
         public int LastEnergyUpdateTime { get; set; }
+
+        /// <summary>
+        /// False while LastEnergyUpdateTime holds a marker. Such a staff member counts as fully
+        /// rested, whatever LastEnergy says.
+        /// </summary>
+        public bool HasEnergyReading
+        {
+            get { return LastEnergyUpdateTime > EnergyTimeMigrated; }
+        }
+
         public int Status { get; set; }
 
         public void LoadData(IDataObject data)
@@ -86,8 +107,8 @@
         /// <summary>
         /// Recurses one version at a time until targetVersion. The version 2 step checks for the
         /// keys "Energy" and "LastEnergyUpdate", which ToData does not write. When both exist, it
-        /// sets LastEnergyUpdateTime to 1, replacing any value read above. A save at version 3 or
-        /// later skips that step.
+        /// sets LastEnergyUpdateTime to EnergyTimeMigrated, replacing any value read above, so
+        /// the staff member counts as fully rested. A save at version 3 or later skips that step.
         /// </summary>
         private void ProcessVersion(IDataObject data, int saveGameVersion)
         {
@@ -98,7 +119,7 @@
                     case 2:
                         if (data.ContainsKey("Energy") && data.ContainsKey("LastEnergyUpdate"))
                         {
-                            LastEnergyUpdateTime = 1;
+                            LastEnergyUpdateTime = EnergyTimeMigrated;
                         }
                         break;
                 }
@@ -108,7 +129,8 @@
         }
 
         /// <summary>
-        /// Keys match the ones LoadData reads, so a round trip keeps every field.
+        /// Keys match the ones LoadData reads, so a round trip keeps every field. The energy
+        /// reading is written as stored, without the recovery since it was taken.
         /// </summary>
         public IDataObject ToData()
         {
@@ -123,6 +145,67 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Energy at the given time, between 0 and maxEnergy. recoveryRate is the energy regained
+        /// per unit of LastEnergyUpdateTime. The record itself is not changed.
+        /// </summary>
+        public float GetEnergyAt(int time, float maxEnergy, float recoveryRate)
+        {
+            if (!HasEnergyReading)
+            {
+                return maxEnergy;
+            }
+
+            // A clock that was set back counts as no time passed.
+            int elapsed = time > LastEnergyUpdateTime ? time - LastEnergyUpdateTime : 0;
+            return Mathf.Clamp(LastEnergy + elapsed * recoveryRate, 0f, maxEnergy);
+        }
+
+        /// <summary>
+        /// Takes amount from the energy available at the given time and stores the rest as the
+        /// new reading. Returns false and changes nothing when there is too little.
+        /// </summary>
+        public bool TrySpendEnergy(int time, float amount, float maxEnergy, float recoveryRate)
+        {
+            float energy = GetEnergyAt(time, maxEnergy, recoveryRate);
+            if (energy < amount)
+            {
+                return false;
+            }
+
+            LastEnergy = energy - amount;
+            // Never move the time back, or the same stretch of recovery would count twice.
+            LastEnergyUpdateTime = Math.Max(time, LastEnergyUpdateTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Time from the given moment until targetEnergy is reached, rounded up; 0 if it already
+        /// is, null if it never will be or the wait does not fit an int.
+        /// </summary>
+        public int? GetTimeUntilEnergy(int time, float targetEnergy, float maxEnergy, float recoveryRate)
+        {
+            float missing = targetEnergy - GetEnergyAt(time, maxEnergy, recoveryRate);
+            if (missing <= 0)
+            {
+                return 0;
+            }
+
+            if (targetEnergy > maxEnergy || recoveryRate <= 0)
+            {
+                return null;
+            }
+
+            double wait = Math.Ceiling(missing / recoveryRate);
+            if (LastEnergyUpdateTime > time)
+            {
+                // Recovery only starts once the clock has caught up with the reading.
+                wait += (double)LastEnergyUpdateTime - time;
+            }
+
+            return wait <= int.MaxValue ? (int?)wait : null;
+        }
     }
 
 }
